While the boss still has HP, the controller for this bullet wave decides whether the wave is finished from the very last bullet only. If that bullet has already been taken off the field, the check gives up on every frame, so this route never finishes the wave, even when nothing is left of it. Make the decision follow the bullets that are still flying, and finish the wave once every bullet has appeared and gone. A wave that is still launching must not be ended early, and a wave whose last bullet is still flying must end as it does today.

The weakness sits in `Draw_NoHp0_IsLastOutScreen`. It computes the index of the last group and of that group's last bullet, and everything after that depends on this one slot. If the slot is null, or its `p.X` equals 9999f, the method returns. Otherwise the position goes to `IsLastChk`, which probably sets `IsOver` once the position is outside the screen.

The trouble is that 9999f can describe two different situations. A bullet that has not been launched yet probably carries it, and so does a bullet that has been taken away, for instance after a bomb sweep. In the first case returning is right, because the wave is still arriving. In the second it is wrong, because the slot will probably never hold a real position again, and the method will return on every later frame without ever reaching `IsLastChk`.

Take the wave the existing comment describes, three groups of five, so `tmpX` is 2 and `tmpY` is 4. Suppose the bullet at [2][4] has been flying and now reads 9999f, while [2][3] is at (300, 200). The present lines see the marker at [2][4] and return. They do so again when [2][3] leaves, and again when all fifteen slots read 9999f. With HP remaining, this check never finishes that wave.

With the new lines, the same frame goes differently. [2][4] is off the field but is remembered as having been on it, so the walk moves back one slot, finds [2][3] and passes (300, 200) to `IsLastChk`. When all fifteen slots read 9999f and all fifteen have been on the field before, the walk runs out of slots and sets `IsOver` to true directly.

The second example is the opening frame, where every slot still holds 9999f. The present lines return at [2][4]. The new ones also stop at [2][4], because that slot has never been on the field and so still has to come. This is why I cannot simply skip every marked slot: an unlaunched wave would then look like a finished one and end before its first bullet appeared.

So the controller needs a small memory, one boolean per slot, saying whether that bullet has ever had a real position. I keep it in `shown`, a jagged array shaped like the list, and fill it in `Draw_NoHp0_MarkShown` just before the check. All slots have to be recorded on every frame with HP remaining, not only the last one, because any of them may become the deciding slot later.

I considered asking whether every bullet is outside the screen instead of picking one. That would mean calling `IsLastChk` for each bullet and reading its effect back through `IsOver`, clearing the flag between calls. This leans on details of `IsLastChk` that I would have to check first, and it would also change when an untouched wave ends. Passing it at most one position per frame uses it the way it is used now.

Walking backwards keeps today's rule where that rule already works. If the last slot is still on the field, it is the first one examined, its position goes to `IsLastChk` and the method returns, the same outcome as before. The fallback matters only once that slot is gone. It inherits the limitation of the old rule: when the deciding bullet leaves the screen, others may still be in view. I accept that here, since the aim is to let a wave end at all once its last bullet is missing.

The memory must not survive into the next run of the wave. `Init` therefore sets `shown` to null after `blt.Init()`, and the marking method builds a fresh array on the next frame. Without that reset, a restarted wave would find all its slots remembered from the previous run and could be declared over while its bullets were still waiting to launch. I also rebuild the array, or a single row, if its length no longer matches the list, so the indexes stay valid if a group is ever resized.

Null slots need some care. The present check tolerates a null in the last slot by returning, so the marking pass, which now visits every slot, must tolerate nulls too. `IsOnField` tests for null before it reads `p.X`. A null slot that has never been on the field counts as still to come, which gives the same return as now. A group with no bullets contributes nothing to the walk, and an empty list ends the wave, where the old code would index at -1.

The value 9999f is also compared in the storm sweep. Since three methods now depend on the same marker, I give it one name, `OffField_X`, and use that in the sweep as well. The comparison there is otherwise the same, and I leave the sweep without the null test so its behaviour does not shift. A bullet the sweep has flagged with `IsStorm` but that still has a real position goes on counting as on the field, as it does in the current check.

One consequence needs checking with the owner of this controller: a wave cleared by a bomb can now become over while HP remains, soon after its last bullet disappears. If the bomb effect reads `storm.BombPos` only while the controller is not over, the tail of that effect might be cut short. It probably does not matter, because the check comes before the bomb sweep and the rest of that frame still runs, but I would look at it in play.

Tests should pin down four situations. An unlaunched wave stays unfinished; a wave whose last slot is live passes that slot's position to `IsLastChk`; a wave whose last slot was live and is now at 9999f is judged by the nearest earlier live slot; and a wave whose slots have all been live and are all at 9999f sets `IsOver`. A fifth case should call `Init` after such an ending and confirm that the fresh wave, with every slot back at the marker, is not over on its first frame.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Blt1_LToRs movement object, whose list holds groups that each carry an m array of
  * bullets, in the shared boss bullet controller flow. The storm and bomb sweeps visit every bullet
- * in every group. The out-of-screen check while HP remains looks only at the last bullet of the
- * last group.
+ * in every group. The out-of-screen check while HP remains looks at the last bullet that is still
+ * on the field, and ends the wave when every bullet has been on the field and is gone again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,10 +16,22 @@
         public Blt.P2_Blt3.Blt1_LToRs blt;
 
         /// <summary>
-        /// Indexes of the last group and of that group's last bullet, recomputed on each
-        /// out-of-screen check.
+        /// Value of p.X that marks a bullet as not on the field, either because it has not been
+        /// launched yet or because it has been taken away.
+        /// </summary>
+        const float OffField_X = 9999f;
+
+        /// <summary>
+        /// Group index and bullet index of the slot being looked at, walked from the last slot
+        /// towards the first on each out-of-screen check.
         /// </summary>
         int tmpX, tmpY;
+
+        /// <summary>
+        /// One entry per bullet slot, true once that bullet has been on the field in this wave.
+        /// Tells a bullet that is gone from one that is still to come. Null until first needed.
+        /// </summary>
+        bool[][] shown;
 
         #endregion
 
@@ -35,6 +47,9 @@
         {
             BaseInit();
             blt.Init();
+
+            // A new wave must not inherit what the previous one has shown.
+            shown = null;
         }
 
         public void Draw(
@@ -75,6 +90,7 @@
             }
             else
             {
+                Draw_NoHp0_MarkShown();
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -100,7 +116,7 @@
 
             for (int c = 0; c < blt.list.Length; ++c)
                 for (int d = 0; d < blt.list[c].m.Length; ++d)
-                    if (blt.list[c].m[d].p.X != 9999f)
+                    if (blt.list[c].m[d].p.X != OffField_X)
                     {
                         distX = MathHelper.Distance
                        (
@@ -121,22 +137,64 @@
                     }
         }
 
-        private void Draw_NoHp0_IsLastOutScreen()
+        /// <summary>
+        /// True when the slot holds a bullet with a real position.
+        /// </summary>
+        private bool IsOnField(int _c, int _d)
+        {
+            return blt.list[_c].m[_d] != null
+                && blt.list[_c].m[_d].p.X != OffField_X;
+        }
+
+        /// <summary>
+        /// Remembers every bullet that is on the field now. The rows of shown follow the size of
+        /// the groups and are built here when missing or of another length.
+        /// </summary>
+        private void Draw_NoHp0_MarkShown()
         {
             if (blt == null) return;
             if (blt.list == null) return;
 
-            // Three groups of five bullets give tmpX 2 and tmpY 4. The list and the last m array
-            // need at least one entry for these indexes to point at a bullet.
-            tmpX = blt.list.Length - 1;
-            tmpY = blt.list[tmpX].m.Length - 1;
-
-            // Only this last slot is checked for null and for the 9999f marker before it goes to
-            // IsLastChk.
-            if (blt.list[tmpX].m[tmpY] == null) return;
-            if (blt.list[tmpX].m[tmpY].p.X == 9999f) return;
-
-            IsLastChk(blt.list[tmpX].m[tmpY].p);
+            if (shown == null || shown.Length != blt.list.Length)
+                shown = new bool[blt.list.Length][];
+
+            for (int c = 0; c < blt.list.Length; ++c)
+            {
+                if (shown[c] == null || shown[c].Length != blt.list[c].m.Length)
+                    shown[c] = new bool[blt.list[c].m.Length];
+
+                for (int d = 0; d < blt.list[c].m.Length; ++d)
+                    if (IsOnField(c, d))
+                        shown[c][d] = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the last bullet still on the field to IsLastChk. Slots whose bullet is already
+        /// gone are passed over, and a slot whose bullet is still to come stops the check.
+        /// Expects Draw_NoHp0_MarkShown to have run in the same frame.
+        /// </summary>
+        private void Draw_NoHp0_IsLastOutScreen()
+        {
+            if (blt == null) return;
+            if (blt.list == null) return;
+
+            // Three groups of five bullets start the walk at tmpX 2 and tmpY 4.
+            for (tmpX = blt.list.Length - 1; tmpX >= 0; --tmpX)
+                for (tmpY = blt.list[tmpX].m.Length - 1; tmpY >= 0; --tmpY)
+                {
+                    if (IsOnField(tmpX, tmpY))
+                    {
+                        IsLastChk(blt.list[tmpX].m[tmpY].p);
+                        return;
+                    }
+
+                    // Never on the field so far: the wave is still being launched.
+                    if (!shown[tmpX][tmpY]) return;
+                }
+
+            // Every bullet has been on the field and none is left.
+            IsOver = true;
         }
         #endregion
 
